The path left by the flying projectile is uneven whenever a frame's movement does not match the configured spacing. At most one path object appears per frame, and the leftover distance is forgotten, so fast projectiles or slow frames leave gaps. The last step of a completed flight gets no path at all. Path objects should sit at the configured spacing whatever the frame rate, up to the end of a full flight and before the caster is told it ended. A tiny spacing must not flood one frame with objects, and zero spacing must keep working.

The trail is meant to be a row of path objects `_pathInv` apart, each giving the path buff to the roles it reports. What `coMakePath` does is looser than that. Once per frame it compares `transform.position` with `lastPosition`, and if the distance is at least `_pathInv` it places one object at `lastPosition` and then moves `lastPosition` all the way to the current position. The spacing is therefore a minimum, and the real distance between objects depends on how far the projectile moves in a frame.

There are two losses in that. If one step covers several spacings, only one object is placed for it and the others are never made. If a step does not divide evenly, the remainder is thrown away, because the next measurement starts from wherever the projectile happens to be. The existing comment describes the lucky case, where spacing 2 meets steps of exactly 2 units.

The third loss is at the end of a full flight. The completion handler stops the coroutine, notifies the caster and destroys the object. A coroutine that yields null resumes after the normal update, and the tween most likely runs during that update, so the handler normally gets there first. The distance covered by the final step is then never measured. In the extreme, a flight that finishes within one long frame leaves no trail at all.

Take spacing 2 and a projectile moving 5 units per frame along a line from 0, finishing at 15. Under the present lines the check at 5 places an object at 0 and resets to 5, the check at 10 places one at 5 and resets to 10, and at 15 the coroutine is stopped. The result is two objects, at 0 and 5. A role standing at 3 may well cross the line without touching the buff, depending on how large the path prefab is.

With the new behaviour the check at 5 places objects at 0 and 2 and leaves the mark at 4. The check at 10 measures 6 units and places 4, 6 and 8. At completion the remaining 5 units give 10 and 12, with the mark at 14. That is seven objects, all 2 apart. I keep the existing rule that an object goes down only once the projectile has moved a full spacing beyond its point, so nothing is placed at 14, where only 1 unit remains. The small-step case improves too: with steps of 1.5, the present code puts objects at 0 and then 3, while the new code puts them at 0, 2 and 4.

I considered simply wrapping the present placement in an inner loop inside the coroutine. That closes the gaps between frames but not the one at the end, because the completion handler cannot reach a local variable of a coroutine it has just stopped. So the last mark has to live on the object, and the laying has to be a method both sides can call. The handler passed to each path object is a local of the coroutine for the same reason, and it becomes a method with the same body. The other option, placing objects from the tween's own step, would mean rebuilding the delay there, and the coroutine already handles that well.

The delay needs care. While the coroutine is still waiting on `_pathDelay`, no start point exists, and a flight that ends during the wait must still leave no path. A flag set together with the first mark covers this: the completion handler lays the last stretch only if path making has started. Without the flag, the mark would be a default vector and the handler would draw a trail from the world origin.

Catching up introduces a hazard the present code does not have. A `_pathInv` of zero would mean a division by zero, and a very small positive one would create a huge number of objects in one frame. For a spacing of effectively zero I keep what happens now, one object per check at the previous position. The one difference is that the completion handler makes one such check too, so a finished flight with zero spacing gets one more object than today.

For small but positive spacings I limit a single check to 32 objects. When more are due, the step is widened so that those 32 are spread evenly over the whole stretch, instead of being bunched at its start with the rest missing. With spacing 0.01 and a movement of 1.6 units, 160 would be due; the limit gives 32 at 0.05 apart. The present code would place a single object there, so even the limited case is denser than now. The number is a judgement between coverage and the cost of instantiating in one frame, and it only matters when a frame covers more than 32 spacings.

The visible consequence is that weapons whose spacing is shorter than a normal step will leave more path objects than before. That is the point of the change, but it can alter how often the buff is applied and how many objects are alive, so those prefabs deserve a look in play. The order around a finished flight also matters: the last objects are created before `msg_on_flyEnd` is sent, so a listener that reacts to the end probably finds the trail complete. A projectile that runs out of pierce does not go through completion, so it gets no final lay from the handler.

Placement itself stays the same. Each point is still fitted to the terrain and checked with `checkStandPosValid`, and an invalid point is skipped while the mark still moves on, so one bad spot does not shift the rest. The hit handler is still attached before `init` and the end handler after it, since a hit raised during `init` has to reach it.

A test should drive a flight with fixed frame steps and compare positions: steps of 5 with spacing 2 ending at 15 should give 0 to 12 in twos, and steps of 1.5 should give the same spacing. It should also check that a flight ending inside the delay leaves nothing, that spacing zero yields one object per check, and that a tiny spacing never exceeds 32 objects in one check.

@@ -4,8 +4,8 @@
  * duration, starts coMakePath, then runs a linear tween used as a per-frame timer for flyTime
  * seconds. coMakePath runs alongside the flight and drops path objects whose hit and end events
  * give roles the path buff. Running out of pierce kills the tween and destroys the object without
- * the end notice. Finishing the full flight stops path making, notifies the caster and destroys
- * the object.
+ * the end notice. Finishing the full flight stops path making, lays the path still due on the
+ * last stretch, notifies the caster and destroys the object.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,7 @@
         [SerializeField]
         RefGameObject _pathPfb;
         [SerializeField]
+        // Distance between path objects. Zero or less places one object per check instead.
         float _pathInv;
         [SerializeField]
         float _pathDelay;
@@ -39,7 +40,12 @@
         [SerializeField]
         RefGameObject _stackPfb;
 
+        // Most path objects a single check may create, however small the spacing is.
+        const int _maxPathPerLay = 32;
+
         Dictionary<int, float> _hitList = new Dictionary<int, float>(8); // <ID, 上次检测时间戳>
+        Vector3 _pathMark; // Where the next path object goes
+        bool _pathStarted = false; // True once _pathDelay is over and _pathMark is set
 
         public override void onInit()
         {
@@ -166,50 +172,80 @@
                     {
                         StopCoroutine(makePath);
                     }
+                    // The stopped coroutine has not measured the last step yet.
+                    if (_pathStarted)
+                    {
+                        layPath();
+                    }
                     _caster.notify("msg_on_flyEnd", _caster, _target, _skill, this);
                     Ex_GameObject.safeDestory(gameObject);
                 });
             rLifeTweenList.Add(lifeTween);
         }
 
+        // Handler given to each path object. Any living role it reports gets the path buff
+        // from this caster and skill, provided the buff is loaded.
+        void onPathHitRole(Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, RefGameObject stackPfb, float exDamage)
+        {
+            if (hitOne != null && hitOne.rIsAlive && _pathBuff.loaded != null && _skill != null)
+            {
+                hitOne.addBuff(_pathBuff.loaded, _caster, _skill);
+            }
+        }
+
+        // Places one path object, fitted to the terrain. An invalid stand position is skipped.
+        void putPathObj(Vector3 pos)
+        {
+            Vector3 putPos = pos.fitOnTerrain();
+            if (Game_ExFunc.checkStandPosValid(putPos))
+            {
+                Game_CastObj co = Instantiate(_pathPfb.loaded,
+                    putPos, Quaternion.identity).GetComponent<Game_CastObj>();
+                // The hit handler is attached before init, so any hit raised during init
+                // also reaches it; the end handler is attached after init.
+                co._evtHit += onPathHitRole;
+                co.init(_caster, _target, _skill);
+                co._evtEnd += onPathHitRole;
+            }
+        }
+
+        // Places every path object due between _pathMark and the current position. With _pathInv 2
+        // and a 5-unit step, two are placed and the remaining 1 unit counts for the next check.
+        void layPath()
+        {
+            Vector3 offset = transform.position - _pathMark;
+            float dist = offset.magnitude;
+            if (dist < _pathInv)
+            {
+                return;
+            }
+            int count = 1;
+            Vector3 step = offset;
+            if (_pathInv > 0.000001f)
+            {
+                count = (int)Mathf.Min(dist / _pathInv, _maxPathPerLay);
+                // Past the limit, the objects are spread evenly over the whole stretch.
+                step = offset * (Mathf.Max(_pathInv, dist / _maxPathPerLay) / dist);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                putPathObj(_pathMark);
+                _pathMark += step;
+            }
+        }
+
         IEnumerator coMakePath()
         {
-            // Handler given to each path object. Any living role it reports gets the path buff
-            // from this caster and skill, provided the buff is loaded.
-            Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> hitFunc = (fly, hitPos, hitOne, stackPfb, exDamage) =>
-            {
-                if (hitOne != null && hitOne.rIsAlive && _pathBuff.loaded != null && _skill != null)
-                {
-                    hitOne.addBuff(_pathBuff.loaded, _caster, _skill);
-                }
-            };
             // WaitForSeconds waits in scaled time before the first drop point is taken.
             if (_pathDelay > 0.000001f)
             {
                 yield return new WaitForSeconds(_pathDelay);
             }
-            Vector3 lastPosition = transform.position;
+            _pathMark = transform.position;
+            _pathStarted = true;
             while (true)
             {
-                // Once the projectile has moved _pathInv from the previous drop point, a path
-                // object is placed at that point, fitted to the terrain. With _pathInv 2 and
-                // 2-unit steps, one drops each frame, one step behind. An invalid stand position
-                // skips the drop but still resets the spacing.
-                if ((lastPosition - transform.position).magnitude >= _pathInv)
-                {
-                    Vector3 putPos = lastPosition.fitOnTerrain();
-                    if (Game_ExFunc.checkStandPosValid(putPos))
-                    {
-                        Game_CastObj co = Instantiate(_pathPfb.loaded,
-                            putPos, Quaternion.identity).GetComponent<Game_CastObj>();
-                        // The hit handler is attached before init, so any hit raised during init
-                        // also reaches it; the end handler is attached after init.
-                        co._evtHit += hitFunc;
-                        co.init(_caster, _target, _skill);
-                        co._evtEnd += hitFunc;
-                    }
-                    lastPosition = transform.position;
-                }
+                layPath();
                 yield return null;
             }
         }
